The parsing tests check which recorder an alarm belongs to only for a bare base message, which is matched by its IP address. For a full message, the test messages built by category and text cannot carry a sender MAC address, and no parsing test checks which recorder results. Let those messages optionally carry one, and pin down that the sender's MAC decides, for ordinary alarms and emergencies, even when the IP address suggests otherwise.

The `Panap` helper fills the sender part with an information id, the size 18 and a camera, and leaves the rest at zero. The sender's MAC address belongs in the six bytes from `s + 4`, so every message it builds comes from an all-zero MAC. The assertions on `MacAddress` at the end of the class concern a 20-byte base message, where the recorder is found by comparing the message's address with the table. Nothing there says what a full message should yield, although that is where the sender names itself. If the parser began to prefer the address for full messages too, these parsing tests would probably stay green.

I give `Panap` an optional last argument with the MAC bytes, copied to `s + 4` when present. An optional argument suits the helper better than a compulsory one: the existing calls pass five arguments, and with `mac` left at null they still get exactly the bytes they get now. A second builder just for messages with a MAC would repeat the whole layout for the sake of six bytes. The summary above the helper has to mention the new part as well.

An example shows the difference. `Panap(1, 0, "EMERGENCY", 0, 2)` has an extended part of 17 bytes, so the sender part starts at 37 and bytes 41 to 46 are zero, both today and afterwards. With the MAC ending in 0x34 passed in, those bytes become 00 80 45 11 22 34, and I expect `MacAddress` to read "00-80-45-11-22-34".

The emergency check must be able to tell the two ways of matching apart. The helper leaves the base address at zero, so I register the recorder ending in 33 at "0.0.0.0", the very address the message carries. A parser that went by address would answer with 33; one that reads the sender part answers with 34. Merely repeating the registered MAC would prove nothing here. This relies on the parser not rejecting an unregistered MAC in an emergency itself. I think that is so, since the lookup against known equipment probably happens later in the receiver, but it still has to be checked when the test runs.

For the ordinary alarm I turn the conflict around: the message comes from 127.0.0.1 with the MAC ending in 33, while the table holds that recorder at "10.0.0.5". Matching by address would find nothing, and matching by MAC gives the registered recorder. I use the existing `PanapAlarm` message for this, because it probably carries everything a real alarm has, including a local time. The test also asserts channel 1 and that the kind is not `Emergency`, so that the two tests clearly cover different kinds of message. The base-message assertions stay as they are, and the new tests sit right after them, since together they state both matching rules.

@@ -174,9 +174,9 @@
         }
             /// <summary>
         /// A PANAP message of base part, extended message (category, message id, text) and sender part
-        /// (information id, camera), as PanapAlarmData reads it.
-        /// </summary>
-        private static byte[] Panap(int category, int msgId, string text, int camera, int senderId)
+        /// (information id, camera, and the MAC address if one is given), as PanapAlarmData reads it.
+        /// </summary>
+        private static byte[] Panap(int category, int msgId, string text, int camera, int senderId, byte[] mac = null)
         {
             int extSize = 8 + Math.Max(4, text.Length);
             byte[] data = new byte[20 + extSize + 24];
@@ -185,6 +185,10 @@
             System.Text.Encoding.ASCII.GetBytes(text).CopyTo(data, 28);
             int s = 20 + extSize;
             data[s + 1] = (byte)senderId; data[s + 3] = 18;
+            if (mac != null)
+            {
+                mac.CopyTo(data, s + 4);
+            }
             data[s + 11] = (byte)camera;
             return data;
         }
@@ -241,5 +245,28 @@
             Assert.Equal(InvalidReceivedDataReason.NoMatchEquipment, Assert.Throws<InvalidReceivedDataException>(() => Parse(data, "10.0.0.6")).Reason);
             Assert.Equal("Length NG", Assert.Throws<InvalidReceivedDataException>(() => Parse(new byte[25], "10.0.0.5")).Message);
         }
+
+        /// <summary>
+        /// A full message names its sender: the recorder is the one of the sender's MAC address, also when
+        /// the message's IP address (127.0.0.1) is not the one the recorder is registered with.
+        /// </summary>
+        [Fact]
+        public void FullMessageIsMatchedByTheSenderMacAddress()
+        {
+            PanapAlarmData alarm = Parse(PanapAlarm(DateTime.Now, 0x33), "10.0.0.5");
+            Assert.Equal("00-80-45-11-22-33", alarm.MacAddress);
+            Assert.NotEqual(PanapKind.Emergency, alarm.Kind);
+            Assert.Equal(new short[] { 1 }, alarm.Channels);
+        }
+
+        /// <summary>An emergency keeps its sender's MAC address, also when another recorder has the message's IP address (0.0.0.0).</summary>
+        [Fact]
+        public void EmergencyMessageKeepsTheSenderMacAddress()
+        {
+            byte[] mac = { 0x00, 0x80, 0x45, 0x11, 0x22, 0x34 };
+            PanapAlarmData alarm = Parse(Panap(1, 0, "EMERGENCY", 0, 2, mac), "0.0.0.0");
+            Assert.Equal(PanapKind.Emergency, alarm.Kind);
+            Assert.Equal("00-80-45-11-22-34", alarm.MacAddress);
+        }
     }
 }
